Locking, killing and block-permalocking tags each carry the same two-step error handling: a reader error goes through as it is, and anything else turns into a reader error with a fixed text. The rule is spelled out in full in all three methods, so a change to it has to be made three times and can easily drift. State the rule once for these three operations and have them share it. Callers must notice nothing: same results, same exception objects passed through, same message texts, including the one killing shares with locking.

LockTagID, KillTagID and Gen2BlockPermalock have the same shape. Each calls one device operation, passes the result through ConvertRFIDTagsToSymTags, and follows it with two catch clauses. The first catches ReaderException and throws the same object again. The second catches every other Exception and throws a new ReaderException with a fixed text. The only things that differ are the device call and that text, yet the decision about which exceptions pass and which are translated is written out three times.

That decision is the part worth having in one place. At the moment a reader has to compare three pairs of clauses to be sure they agree, and someone adjusting the policy for one operation could leave the other two behind. I want the catch clause in each method to say only what is specific to it, namely the message, and leave the choice between passing through and translating to a small private helper. ToReaderException takes the caught exception and the message, and returns the exception that should be thrown.

I considered going further and passing the device call itself into a shared method as a delegate, so the try block disappears from the three methods as well. That would save a few more lines, but it adds a delegate and a closure around calls that are now plain to read and to step through. It also moves the throw out of the operation's own method. Keeping try and catch in place and sharing only the translation is enough to remove the repeated rule. An exception filter on the catch clause would be another route, but it needs a newer language version than the code here demonstrably relies on, so I stay with the as and ?? operators.

The helper returns the exception and does not throw it. Each method therefore keeps a visible throw at the end of its catch block, which lets the compiler see that no path falls out without a return value. It also keeps the stack trace behaviour. The present code uses throw reException, not a bare throw, so the trace already restarts in the operation's method. Throwing the returned object from that same method restarts it in the same place.

Take a lock where Gen2Lock throws an InvalidOperationException with the text "port closed". Today the first clause does not match, the second does, and the caller gets a ReaderException saying "Error in locking tags". With the helper, the as conversion gives null, so the right side of ?? builds a ReaderException with that same text. Now take a kill where Gen2Kill throws a ReaderException saying "tag busy". Today the first clause rethrows that object. With the helper the conversion succeeds and the identical object is thrown, with its own message untouched. Exceptions derived from ReaderException match both the old clause and the conversion, so they keep their concrete type too.

Two oddities stay on purpose. KillTagID reports "Error in locking tags", which reads like a copied text, but correcting it would change what callers see and belongs in a separate decision. The translated exception also does not receive the original as its inner exception. Attaching it would help diagnosis, but it too is a visible difference, so the helper uses the message-only constructor and its comment says that the cause is not attached.

The timing of errors does not move either. The comment in LockTagID says the tags come back as lazily converted sequences, so a failure while converting a tag surfaces when the caller enumerates, outside these handlers. That holds before and after, since the return expressions stay as they are. Other methods of the class probably have similar handlers with their own wording or an inner exception; I leave those alone, because folding them in would need a check of each variant.

A test should pin down both branches for all three operations. With a device stand-in that throws a ReaderException, the caller should receive the same reference. With one that throws some other exception, the caller should receive a ReaderException whose message is "Error in locking tags" for lock and kill, and "Error in block/perma locking tags" for block permalock. Substituting the device probably takes a small test subclass that replaces m_WjReader, and whether its operations can be overridden still has to be checked.

@@ -231,6 +231,16 @@
         /// the read event on the calling thread.
         /// </summary>
         void On_WjReaderTagEvent(object sender) { FireTagReadEventSync(); }
+
+        /// <summary>
+        /// Gives the exception a tag operation should throw for a caught one: a ReaderException is
+        /// returned as is, and any other exception is replaced by a ReaderException with the given
+        /// message. The original exception is not attached as the cause.
+        /// </summary>
+        static ReaderException ToReaderException(Exception exception, string message)
+        {
+            return exception as ReaderException ?? new ReaderException(message);
+        }
         #endregion
 
         #region Implementations
@@ -838,13 +848,9 @@
                 // sequences.
                 return ConvertRFIDTagsToSymTags(m_WjReader.Gen2Lock(LockParms));
             }
-            catch (ReaderException reException)
-            {
-                throw reException;
-            }
-            catch (Exception)
-            {
-                throw new ReaderException("Error in locking tags");
+            catch (Exception exception)
+            {
+                throw ToReaderException(exception, "Error in locking tags");
             }
         }
 
@@ -854,13 +860,9 @@
             {
                 return ConvertRFIDTagsToSymTags(m_WjReader.Gen2Kill(killParms));
             }
-            catch (ReaderException reException)
-            {
-                throw reException;
-            }
-            catch (Exception)
-            {
-                throw new ReaderException("Error in locking tags");
+            catch (Exception exception)
+            {
+                throw ToReaderException(exception, "Error in locking tags");
             }
         }
 
@@ -870,13 +872,9 @@
             {
                 return ConvertRFIDTagsToSymTags(m_WjReader.Gen2BlockPermalock(blockPermaLockParams));
             }
-            catch (ReaderException reException)
-            {
-                throw reException;
-            }
-            catch (Exception)
-            {
-                throw new ReaderException("Error in block/perma locking tags");
+            catch (Exception exception)
+            {
+                throw ToReaderException(exception, "Error in block/perma locking tags");
             }
         }
         #endregion
